The printed documentation always writes every page that the DTM lists, even when none of that page's variables exist in the current data set. In the documentation XML this leaves a Menu element with nothing in it. In the HTML page it leaves a heading followed by an empty table. Devices whose variant lacks some parameters therefore get blank pages in their documentation.

Callers need an opt-in switch on the printable root menu that leaves such pages out of both outputs. When no page has anything to print, the result should be "". With the switch off, the output must stay exactly as it is today.

Today `PrintMenuNode.WriteXml` handles menus and variables differently. For a variable it calls `GetVariableTexts`, which returns null when `bo.GetObject(DATASET.DATASET, m_VariableId)` finds nothing, and then it writes no element. For a menu it writes the Menu start element and its label unconditionally, then recurses into its nodes. `WriteHtml` behaves the same way: it always writes the heading and a `table` (closed with `WriteFullEndElement`, so it appears as `<table></table>` even when no row was written), then recurses into sub-menus. A menu whose variables all fail the lookup therefore produces an empty shell in both formats.

The DTM builds its print menu from a fixed list of `AddMenu` calls with variable ids. Its XML goes straight into the FDT documentation string. Some of those ids probably do not exist in every data set the DTM works on, so empty pages are a realistic outcome rather than a theoretical one.

The entry guard in `GetPrintXml` and `GetPrintHtml` only checks `Nodes.Count == 0`. That counts pages that were added, not pages that have something to print. A root with three pages whose variables are all missing still yields a full FDT document or HTML page with three empty menus.

I want a single recursive question on the node: does it have content? A variable node has content when the data set holds its object, which is the same lookup `GetVariableTexts` uses to decide null. A menu has content when any node below it has content, at any depth. Sub-menus count, so a menu that holds only a non-empty sub-menu is kept. Its own table may then be empty, but the heading is needed to place the sub-menu in the outline, so I leave the table as it is.

The option belongs on `PrintRootMenu` as a settable Boolean, false by default, because the root is what callers construct and print. The node methods are internal, so I can add a Boolean parameter to `WriteXml` and `WriteHtml` and pass it down the recursion. No public signature changes. The existing call to `doc.GetPrintXml(this)` compiles and produces the same text when the option is not set.

I considered filtering at `AddMenu` time instead, by not adding a menu whose variables are missing. That is wrong for two reasons. `AddMenu` has no `BaseBo` at that point; the root holds it, and nested menus call `AddMenu` on plain nodes. More importantly, the data set can change between building the menu and printing it, so the decision has to be made at write time against the current values. Always dropping empty menus, with no switch, would silently change the documentation that hosts already receive. That violates the rule that the default output stays the same.

In `WriteXml` the check goes in the menu branch only, before `WriteStartElement("Menu", ...)`. Variables already skip themselves. In `WriteHtml` it goes first, before the heading is written. The root reaches `WriteXml` as a non-variable node, so the same check would apply to it. However, the entry methods already return "" when the option is on and the root has no content, so the root is never left as an empty FDT document. That keeps the documented "" result meaningful in both cases: no pages at all, or, with the option on, no page with anything to print. Both summaries need to say this, and the `WriteXml` and `WriteHtml` summaries should mention that empty menus are left out on request.

An example. A root has pages A, holding existing ids 1 and 2, and B, holding id 99, which `GetObject` does not find. Without the option, the XML holds Menu A with two Variable elements plus an empty Menu B. The HTML holds an h2 for A with a two-row table, plus an h2 for B with `<table></table>`. With the option on, Menu B and its h2 and table are gone, and A is unchanged. If the root held only B, today's result is a document with one empty menu; with the option on, the result is "".

`HasContent` is evaluated again at each level of the recursion, so deep trees repeat lookups. Print menus here are a couple of levels deep with a handful of variables per page, and the lookups are the same ones `GetVariableTexts` performs anyway, so I accept that cost rather than adding a cache.

Tests should pin down several things. With the option off, output is byte-identical to the present output for a tree that has an empty page. With the option on, an empty page is dropped from both XML and HTML. A menu that holds only a non-empty sub-menu is kept. A root whose pages are all empty returns "" from both `GetPrintXml` and `GetPrintHtml`.

@@ -63,8 +63,9 @@
 		/// <summary>
 		/// Menu element with a label, or Variable element with label, value and unit from the
 		/// data set the user works on. An enumerated value is written as the text of its item.
-		/// </summary>
-		internal void WriteXml(XmlWriter xw, BaseBo bo){
+		/// With skipempty, a menu without content (see HasContent) is left out.
+		/// </summary>
+		internal void WriteXml(XmlWriter xw, BaseBo bo, Boolean skipempty){
 			if (m_NodeType == enumPrintNodeType.Variable) {
 				String[] texts = GetVariableTexts(bo);
 				if (texts != null) {
@@ -76,14 +77,33 @@
 					xw.WriteEndElement();
 				}
 			} else {
+				if (skipempty && !HasContent(bo)) {
+					return;
+				}
 				xw.WriteStartElement("Menu", PrintRootMenu.CSCHEMA);
 				xw.WriteAttributeString("name", m_Name);
 				xw.WriteAttributeString("label", bo.GetLangString(m_Name, m_Name));
 				foreach (PrintMenuNode node in m_Nodes) {
-					node.WriteXml(xw, bo);
-				}
-				xw.WriteEndElement();
-			}
+					node.WriteXml(xw, bo, skipempty);
+				}
+				xw.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// True when this node has something to print: a variable that exists in the data set the
+		/// user works on, or a menu with such a variable somewhere below it.
+		/// </summary>
+		internal Boolean HasContent(BaseBo bo){
+			if (m_NodeType == enumPrintNodeType.Variable) {
+				return bo.GetObject(DATASET.DATASET, m_VariableId) != null;
+			}
+			foreach (PrintMenuNode node in m_Nodes) {
+				if (node.HasContent(bo)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -104,9 +124,13 @@
 
 		/// <summary>
 		/// The same as WriteXml for a reader: a menu is a heading (level; menus below it one level
-		/// more) with a table of its variables' label, value and unit.
-		/// </summary>
-		internal void WriteHtml(XmlWriter xw, BaseBo bo, Int32 level){
+		/// more) with a table of its variables' label, value and unit. With skipempty, a menu
+		/// without content (see HasContent) is left out.
+		/// </summary>
+		internal void WriteHtml(XmlWriter xw, BaseBo bo, Int32 level, Boolean skipempty){
+			if (skipempty && !HasContent(bo)) {
+				return;
+			}
 			xw.WriteElementString("h" + Math.Min(level, 6).ToString(CultureInfo.InvariantCulture), bo.GetLangString(m_Name, m_Name));
 			xw.WriteStartElement("table");
 			foreach (PrintMenuNode node in m_Nodes) {
@@ -122,7 +146,7 @@
 			xw.WriteFullEndElement();
 			foreach (PrintMenuNode node in m_Nodes) {
 				if (node.m_NodeType != enumPrintNodeType.Variable) {
-					node.WriteHtml(xw, bo, level + 1);
+					node.WriteHtml(xw, bo, level + 1, skipempty);
 				}
 			}
 		}
@@ -138,6 +162,21 @@
 		private const String CNS_FDT = "x-schema:FDTDataTypesSchema.xml";
 
 		private BaseBo m_Bo;
+		private Boolean m_SkipEmptyMenus;
+
+		/// <summary>
+		/// When true, menus with no existing variable of the data set below them are left out of
+		/// the documentation, and it is "" when no page is left. False by default: every menu is
+		/// written.
+		/// </summary>
+		public Boolean SkipEmptyMenus {
+			get {
+				return m_SkipEmptyMenus;
+			}
+			set {
+				m_SkipEmptyMenus = value;
+			}
+		}
 
 		//---------------------------------------------
 		public PrintRootMenu(BaseBo bo, String name) : base(enumPrintNodeType.RootMenu, name, 0){
@@ -147,10 +186,10 @@
 		/// <summary>
 		/// The documentation of the DTM's device: FDT/DtmDocumentation with the device type, the
 		/// tag of the instance and the date, and the root menu with its pages. "" when the menu
-		/// holds no page.
+		/// holds no page, or with SkipEmptyMenus when no page has anything to print.
 		/// </summary>
 		public String GetPrintXml(CWBaseDTM dtm){
-			if (Nodes.Count == 0) {
+			if (Nodes.Count == 0 || (m_SkipEmptyMenus && !HasContent(m_Bo))) {
 				return "";
 			}
 			StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
@@ -164,7 +203,7 @@
 				xw.WriteAttributeString("deviceType", dtm.DtmDeviceName);
 				xw.WriteAttributeString("tag", CNS_FDT, dtm.SystemTag);
 				xw.WriteAttributeString("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-				WriteXml(xw, m_Bo);
+				WriteXml(xw, m_Bo, m_SkipEmptyMenus);
 				xw.WriteEndElement();
 				xw.WriteEndElement();
 			}
@@ -173,10 +212,11 @@
 
 		/// <summary>
 		/// The documentation as a page to print: the root menu's label as title, the device type,
-		/// tag and date, then each page with its values. "" when the menu holds no page.
+		/// tag and date, then each page with its values. "" when the menu holds no page, or with
+		/// SkipEmptyMenus when no page has anything to print.
 		/// </summary>
 		public String GetPrintHtml(CWBaseDTM dtm){
-			if (Nodes.Count == 0) {
+			if (Nodes.Count == 0 || (m_SkipEmptyMenus && !HasContent(m_Bo))) {
 				return "";
 			}
 			StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
@@ -197,7 +237,7 @@
 				xw.WriteElementString("p", dtm.SystemTag + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 				foreach (PrintMenuNode node in Nodes) {
 					if (node.NodeType != enumPrintNodeType.Variable) {
-						node.WriteHtml(xw, m_Bo, 2);
+						node.WriteHtml(xw, m_Bo, 2, m_SkipEmptyMenus);
 					}
 				}
 				xw.WriteEndElement();
